The smoke-throwing enemy can hang partway through a charge. Its charge point is always a fixed 128 units past the target, with no cap on length and no check that the point lies inside the room or on walkable ground. The charge only ends when that exact point is reached, so a target near a wall or obstacle can leave the enemy pushing at an unreachable spot forever. This matters most for the last enemy, which charges back to back. Charges should stay inside the room, and a stuck or overlong charge should finish on its own. Overshoot and length should be tunable per enemy.

Today the ChargeUp setup computes the charge point in one expression. It takes the normalised direction from the enemy to its current target, scales it by a literal 128.0f and adds the target position. The Charge setup hands that point to `_myEnemy.MoveTargetPosition`. In ProcessIdle the `IS_Charge_Charge` case moves on to `IS_Charge_End` only when `_myEnemy.AtPosition(_myEnemy.MoveTargetPosition)` is true. Nothing else leaves that state.

That gives two gaps. The point is never kept inside the room. FleeToRandomSpot clamps its own point with `ClampToRoom` and snaps it to the navmesh, but the charge point gets neither. The overshoot is also unbounded, as the existing comment admits ("with no distance cap"). Second, even a point inside the room can be unreachable if it sits against a wall or obstacle. The enemy's body may never register as arriving, and with only the arrival check the charge never ends. After Charge_End the enemy normally returns to Wander. A stuck charge skips that, and the last enemy, which ProcessIdle sends into another charge the moment it reaches Wander, would simply freeze in place.

I want the fix to sit in this enemy's charge logic, because the charge is the one movement here without the safety the flee movement already has. The natural model is FleeToRandomSpot. I will build the charge point the same way: the raw overshoot point, an optional length cap, `GameGlobals.Instance.CurrentRoom.ClampToRoom(..., 0.0f, 0.0f, 0.0f, 0.0f)` exactly as the flee code calls it, and then `NavMeshUtils2D.ClosestPositionOnNavMesh` within 100.0f. I will put this in a private `CalculateChargePosition` under a new Charge region, so the ChargeUp setup keeps one readable line and the comment above it can describe the steps. The marker calls still receive the target position itself, as the comment says, so the floor markers do not move.

Clamping alone is not enough. A clamped point on the room edge may still be out of reach for the enemy's body, and a navmesh snap can still land somewhere the enemy is pressed against. So the Charge state also needs a way out when progress stops. I consider two options. One is reusing `_stateTimer`/`_stateTimerMax`, which Wander already reads. But that depends on how the base class resets the timer on state changes, and I would rather not rely on that. The other is tracking time locally with `Time.deltaTime` inside ProcessIdle, which is probably called once per frame as the idle update. I take the local timer, because it keeps the behaviour readable from this class alone.

I want two independent exits. One is a hard limit, `chargeTimeMax`, on how long a charge may run. The other is a stall check: every `chargeStallCheckTime` seconds I compare the current position with the position at the start of that window, and if the enemy has moved less than `chargeStallDistance` the charge ends. A per-frame comparison would depend on frame rate and would fire while the enemy is still accelerating, since SetSpeed resets the acceleration just before the charge. A windowed check avoids both problems. Either limit can be switched off by setting it to zero or less. I also log early endings in a debug counter next to the other debug fields, alongside the length of the last charge, so tuning in the inspector is easier.

When a charge ends early, `MoveTargetPosition` still points at the point the enemy could not reach. If anything keeps steering toward it during the Charge_End animation, the enemy would keep pushing into the wall. It would also arrive in Wander with a target it never reaches, so Wander's arrival check would not pick a flee spot. So in the early branch I set `_myEnemy.MoveTargetPosition = transform.position`, the same way ChargeUp stops the enemy. In Wander, `AtPosition` is then immediately true, and FleeToRandomSpot picks a real destination. The normal arrival branch stays exactly as it is.

The tracking values are reset at the start of every charge, in the `IS_Charge_Charge` setup right after the move target is assigned. That covers every path in, including back-to-back charges for the last enemy, so no stale timer from an earlier charge carries over. I put the reset in a small helper so the setter stays short.

For the new tunables I choose defaults that keep today's shape. `chargeOvershoot` defaults to 128.0f, so the literal becomes a field with the same value. `maxChargeDistance` defaults to 0.0f, meaning uncapped, which matches the present lack of a cap. `chargeTimeMax` defaults to 5.0f seconds and the stall check to 4 units per 0.5 s. I keep these as plain floats rather than `ScalingValue`. A new ScalingValue left unset in existing prefabs could scale to zero, and a zero-second charge that ends at once would be worse than the current bug.

A worked example. The enemy stands at (0,0) and the target at (200,0). Today the point is (0,0) + (1,0)*128 + (200,0) = (328,0), whatever the room looks like. With the new code and default fields the raw point is the same (328,0). It then passes through ClampToRoom, so if the room's right edge were at x = 300 the point would become (300,0) before the navmesh snap. Today that same room would leave the enemy chasing (328,0) outside the room with no way out. Now, even if (300,0) cannot be reached, the enemy ends the charge once it covers less than 4 units in half a second, or after 5 seconds at most.

A second example, with `maxChargeDistance` set to 250 in the inspector. The offset from the enemy to (328,0) is 328 long, which is more than 250, so the point is pulled back to (250,0) along the same line. It still lies past the target at (200,0), just with a 50-unit overshoot instead of 128. If the cap is shorter than the distance to the target, the charge stops short of the target. That is what a cap means, and the field's documentation says it is measured from the enemy.

Edge cases. When the target sits exactly on the enemy, `normalized` of the zero vector is zero in Unity. The point is then the target itself, as it is today, and the cap branch stays harmless because the offset is zero. If the navmesh search finds nothing, the clamped point is used unchanged, as in FleeToRandomSpot. `IsChargeOverdue` is evaluated only when the enemy has not arrived, so an arrival on the same frame a limit would trip still counts as a normal finish and does not bump the counter.

Other comments need updating too. The comment above the charge point calculation currently states the 128-unit overshoot with no cap. It has to describe the field, the optional cap and the room clamp, and keep the 200/328 example only for a room that reaches that far. The summary at the top of the class should mention that charges are kept in the room and can end early. The Wander and Charge_End comments remain true.

The rest stays as is. The smoke switch-on, the red tint, the audio calls, the marker placement and the Wander trigger conditions keep their current lines. Nothing public changes, so any other code that drives this behaviour through the overrides sees the same interface.

A test should pin down four things. A target near a room edge yields a charge point inside the room. An enemy blocked at the start of a charge reaches Charge_End after one stall window with `MoveTargetPosition` equal to its position. A charge that keeps moving but never arrives ends at `chargeTimeMax`. With both limits set to zero and an open room, the charge point and the arrival-only ending match today's behaviour, including the (328,0) example.

@@ -5,7 +5,9 @@
  * timing values and records the health baseline used to detect hits. Update only notes whether the
  * enemy was dazed, and the Wander setup then resets the baseline. ProcessIdle cycles through
  * Wander, ChargeUp, Charge and Charge_End, and once this is the last enemy it charges again as
- * soon as it returns to Wander.
+ * soon as it returns to Wander. Each charge point is kept inside the room and on the navmesh, and
+ * a charge also ends early when it runs too long or stops making progress, so an unreachable
+ * point cannot leave the enemy charging forever.
  */
 using UnityEngine;
 
@@ -49,6 +51,14 @@
     /// </summary>
     private bool m_EnemyWasDazed;
 
+    /// <summary>
+    /// Charge progress tracking. m_chargeTimer counts the seconds since the charge started, and the
+    /// stall values hold the elapsed time and start position of the current progress window.
+    /// </summary>
+    private float m_chargeTimer;
+    private float m_chargeStallTimer;
+    private Vector2 m_chargeStallCheckPosition;
+
     // The target system
     private FloorTarget m_floorTarget;
     private FloorChevron m_floorChevron;
@@ -60,6 +70,8 @@
     [SerializeField] private float m_calculatedIdleTimeMax;
     [SerializeField] private float m_calculatedWaitAmountMin;
     [SerializeField] private float m_calculatedWaitAmountMax;
+    [SerializeField] private float m_lastChargeDistance;
+    [SerializeField] private int m_chargesCutShort;
 
 
     [Space]
@@ -77,6 +89,39 @@
     [Range(0.0f,5.0f)]
     private float angrySpeedMultiplier = 2.0f;
 
+    [Space]
+    [Header("Charge")]
+    /// <summary>
+    /// This is how far past the target the charge point is placed, along the line from the enemy
+    /// to the target.
+    /// </summary>
+    [Tooltip("How far past the target does the charge carry on?")]
+    [SerializeField]
+    private float chargeOvershoot = 128.0f;
+    /// <summary>
+    /// This caps the distance from the enemy to the charge point. Zero or less leaves the charge
+    /// uncapped.
+    /// </summary>
+    [Tooltip("Longest allowed charge, measured from the enemy. Zero means no cap")]
+    [SerializeField]
+    private float maxChargeDistance = 0.0f;
+    /// <summary>
+    /// A charge that has run for this many seconds ends even if the charge point was not reached.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    [Tooltip("Longest a charge may run, in seconds. Zero means no limit")]
+    [SerializeField]
+    private float chargeTimeMax = 5.0f;
+    /// <summary>
+    /// Every chargeStallCheckTime seconds the enemy must have moved at least chargeStallDistance,
+    /// or the charge ends. A check time of zero or less turns the check off.
+    /// </summary>
+    [Tooltip("How often is charge progress checked, in seconds? Zero turns the check off")]
+    [SerializeField]
+    private float chargeStallCheckTime = 0.5f;
+    [SerializeField]
+    private float chargeStallDistance = 4.0f;
+
     #region Overrides
 
 	// Called on start
@@ -164,10 +209,12 @@
 					_myEnemy.DoNotFire(true);
                     _myEnemy.FaceTarget();
                     _myEnemyAnimationController.ChargeChargeUp();
-                    // The charge point lies 128 units beyond the target, with no distance cap. For
-                    // example, a target 200 units to the right of the enemy gives a point 328
-                    // units to the right, while the markers below sit on the target itself.
-                    m_targetPos = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized * 128.0f + (Vector2)_myEnemy.CurrentTarget.transform.position;
+                    // The charge point lies chargeOvershoot units beyond the target, capped by
+                    // maxChargeDistance when that is set, then kept inside the room and on the
+                    // navmesh. For example, with the default overshoot and no cap, a target 200
+                    // units to the right of the enemy gives a point 328 units to the right if the
+                    // room reaches that far, while the markers below sit on the target itself.
+                    m_targetPos = CalculateChargePosition(transform.position, _myEnemy.CurrentTarget.transform.position);
                     
                     // Update the floor target
                     m_floorTarget.Place(_myEnemy.CurrentTarget.transform.position, 0.5f);
@@ -183,6 +230,8 @@
                     _myEnemy.CanKnockBack = false;
                     _myEnemyAnimationController.ChargeCharge();
                     _myEnemy.MoveTargetPosition = m_targetPos;
+                    // Start tracking progress for the timeout and stall checks
+                    ResetChargeTracking();
                     // Smoke is switched on only when it is currently off, so a charge while the
                     // cloud is already on leaves the cloud as it is.
                     if (BlockingSmoke.Instance && !BlockingSmoke.Instance.isSmokeEnabled)
@@ -248,6 +297,15 @@
                 {
                     State = IdleState.IS_Charge_End;
                 }
+                else if (IsChargeOverdue())
+                {
+                    // Stop where we are rather than keep pushing at a point we cannot reach. This
+                    // also lets Wander pick a flee spot straight away.
+                    m_chargesCutShort++;
+                    _myEnemy.MoveTargetPosition = transform.position;
+                    State = IdleState.IS_Charge_End;
+                }
+                AWDebug.DrawDebugCross(m_targetPos, Color.red, 5.0f);
                 break;
 
             case IdleState.IS_Charge_End:
@@ -323,6 +381,73 @@
     }
     #endregion
 
+    #region Charge
+
+    private Vector2 CalculateChargePosition(Vector2 from, Vector2 target)
+    {
+        // Carry on past the target along the line from the enemy. When the enemy sits on the
+        // target the direction is zero and the charge point is the target itself.
+        Vector2 chargePos = (target - from).normalized * chargeOvershoot + target;
+
+        // Cap the length of the charge, measured from the enemy
+        if (maxChargeDistance > 0.0f)
+        {
+            Vector2 chargeOffset = chargePos - from;
+            if (chargeOffset.magnitude > maxChargeDistance)
+            {
+                chargePos = from + chargeOffset.normalized * maxChargeDistance;
+            }
+        }
+
+        // Keep the position inside the room
+        chargePos = GameGlobals.Instance.CurrentRoom.ClampToRoom(chargePos, 0.0f, 0.0f, 0.0f, 0.0f);
+
+        // See if the position is blocked - and then try to move to the nearest navmesh
+        Vector2 newPos;
+        if (NavMeshUtils2D.ClosestPositionOnNavMesh(chargePos, 100.0f, out newPos))
+        {
+            chargePos = newPos;
+        }
+
+        m_lastChargeDistance = Vector2.Distance(from, chargePos);
+        return chargePos;
+    }
+
+    private void ResetChargeTracking()
+    {
+        m_chargeTimer = 0.0f;
+        m_chargeStallTimer = 0.0f;
+        m_chargeStallCheckPosition = transform.position;
+    }
+
+    private bool IsChargeOverdue()
+    {
+        // Called once per charge update while the charge point has not been reached
+        m_chargeTimer += Time.deltaTime;
+        m_chargeStallTimer += Time.deltaTime;
+
+        // Hard limit on how long a charge may run
+        if (chargeTimeMax > 0.0f && m_chargeTimer >= chargeTimeMax)
+        {
+            return true;
+        }
+
+        // At the end of each progress window, check how far the enemy got during it
+        if (chargeStallCheckTime > 0.0f && m_chargeStallTimer >= chargeStallCheckTime)
+        {
+            Vector2 currentPos = transform.position;
+            float moved = Vector2.Distance(currentPos, m_chargeStallCheckPosition);
+            m_chargeStallTimer = 0.0f;
+            m_chargeStallCheckPosition = currentPos;
+            if (moved < chargeStallDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     // Flee logic
     private void FleeToRandomSpot()
     {
